Changing a theme colour breaks the grey-scale and translucent shades that were already handed out. Today a colour change disposes those derived elements. Any code still holding the shade returned by ColorGrayScale or ColorHallow is left with a dead element. It quietly paints with the system control-text colour, and it ignores further colour changes. The pen, by contrast, is kept alive and recoloured. Shades obtained before a colour change should stay usable and follow the new colour, just as the pen does. Shades nobody asked for should still cost nothing.

The Color setter handles its cached resources in two different ways. The pen is updated in place. Its comment says this is deliberate, so that holders of the Pen reference keep a live object with the new colour. The derived shades are treated the other way: `_DisposeDerivedColors()` calls `Dispose()` on each cached derived ThemeColor and clears the slot, so the next access builds a fresh one. ColorGrayScale and ColorHallow hand out those derived elements as IThemeColor, and ColorGrayScale carries a "DO NOT DISPOSE IT" warning. That warning exists because callers are expected to keep the reference, and any caller that does ends up holding a disposed element.

A disposed ThemeColor does not fail loudly. Its Brush getter returns `SystemBrushes.ControlText` and its Pen getter returns `SystemPens.ControlText`. Its own Color setter returns early because `_disposed` is true. So a grey-scale shade taken from a white element reads as white (255, 255, 255). After the parent is switched to red it does not read as grey 125. It keeps reporting white and draws in the control-text colour, which is usually black. That is the bug I want to remove.

The fix is to keep created derived colours alive and recompute their value when the parent colour changes, mirroring what the setter already does for the pen. I looked at recomputing inside the getters whenever they are read. That would only help callers who go back through the getter. Anyone holding the element itself would still see a stale colour, and every read would pay for four `Math.Pow` calls. Updating in the setter reaches both kinds of caller and costs nothing when no shade was ever created, because empty slots are skipped.

To do that, the shade formulas must be usable outside the getters. I move the luminance calculation and the half-alpha rule into two small static helpers, `_CalcGrayScale` and `_CalcHallow`. The getters call these when they first create a shade, and a new private `_UpdateDerivedColors` calls them for the shades that already exist. The formulas themselves stay as they are: gamma 2.2, weights 0.21/0.72/0.07, rounding, alpha kept for grey, and `Math.Max(1, A / 2)` for the translucent shade. I keep the luminance comment and assertion with the calculation. Because a shade is updated through its own Color setter, the change cascades naturally. The shade's pen is recoloured in place, its brush is rebuilt, and its own derived shades are recomputed.

Worked through the example: with the parent white, the grey shade is (255, 255, 255) and the translucent shade is white with alpha 127. After the parent is set to pure red, the grey shade held by a caller becomes (125, 125, 125), since 255 × 0.21^(1/2.2) rounds to 125. The translucent shade becomes red with alpha 127. Under the current lines both references would be disposed and frozen at their old values. There is also a small gain: if the new parent colour gives the same grey value, the shade's setter sees an equal colour and keeps its pen and brush untouched.

Edge cases. A disposed parent never gets this far, because the setter returns before touching anything, so disposed shades are never revived. `Dispose()` still calls `_DisposeDerivedColors()`, so the owner still releases its shades at the end of its life. The copy constructor does not copy derived shades, so copies stay independent. One side effect is that a recomputed shade now gets its `_modified` flag raised by its own setter. Shades are anonymous elements created with null id and name, so that flag is probably never consulted for them. It still has to be checked against how the base class uses it.

The brush of the parent is still disposed and rebuilt on demand. The only in-class caller pattern goes through the Brush property every time, so I leave that alone. The setter comment about derived shades must now describe in-place recomputation instead of release.

A test should take ColorGrayScale and ColorHallow from a white element and keep those references. It then sets the element to red and asserts the same references now report grey 125 with the original alpha, and red with alpha 127. It should also assert that their Pen is not `SystemPens.ControlText`. A second case sets the parent's colour after Dispose and checks that nothing changes.

@@ -127,9 +127,10 @@
 				// Destroy created resources				
 				_DisposeBrush();
 
-				// Derived shades were computed from the old colour. They are released here and
-				// recomputed on next access.
-				_DisposeDerivedColors();
+				// Derived shades were computed from the old colour. Shades already created are
+				// recomputed in place, so holders of ColorGrayScale or ColorHallow keep a live
+				// element that now follows the new colour. Shades not yet created cost nothing.
+				_UpdateDerivedColors();
 			}
 		}
 
@@ -191,19 +192,8 @@
 				// Create on demand
 				if (_derivedColors[(int)DerivedColor.GrayScale] == null) {
 
-					// Calc luminance
-					double gamma = 2.2;
-					// Each channel is linearised with gamma 2.2, weighted 0.21/0.72/0.07 (sum
-					// 1.0), then gamma is re-applied, so the result stays within 0..255. Alpha is
-					// kept. Example: pure red gives 255 * 0.21^(1/2.2) ≈ 125; white gives 255.
-					double g0 = 0.21 * Math.Pow(_color.R / 255.0, gamma);
-					double g1 = 0.72 * Math.Pow(_color.G / 255.0, gamma);
-					double g2 = 0.07 * Math.Pow(_color.B / 255.0, gamma);
-					int luminance = (int)Math.Round(255 * Math.Pow(g0 + g1 + g2, 1.0 / gamma));
-					System.Diagnostics.Debug.Assert((luminance >= 0) && (luminance <= 255));
-
 					// Create gray scale color
-					Color gscale = Color.FromArgb((int)_color.A, luminance, luminance, luminance);
+					Color gscale = _CalcGrayScale(_color);
 
 					// Create resource
 					ThemeColor derived = new ThemeColor(gscale);
@@ -225,7 +215,7 @@
 				if (_derivedColors[(int)DerivedColor.Hallow] == null) {
 
 					// Create new color, semi transparent
-					Color cHallow = Color.FromArgb(Math.Max((int)1, (int)_color.A / 2), _color);
+					Color cHallow = _CalcHallow(_color);
 
 					// Create resource
 					ThemeColor derived = new ThemeColor(cHallow);
@@ -311,6 +301,49 @@
 					_derivedColors[i] = null;
 				}
 			}
+		}
+
+		/// <summary>
+		///	Recompute already created derived colors from the current color.
+		/// </summary>
+		private void _UpdateDerivedColors() {
+			ThemeColor gray = _derivedColors[(int)DerivedColor.GrayScale];
+			if (gray != null) {
+				gray.Color = _CalcGrayScale(_color);
+			}
+			ThemeColor hallow = _derivedColors[(int)DerivedColor.Hallow];
+			if (hallow != null) {
+				hallow.Color = _CalcHallow(_color);
+			}
+		}
+
+		/// <summary>
+		///	Calc color in gray scale (look Wikipedia "Grayscale", "Luminance").
+		/// </summary>
+		/// <param name="color">The source color.</param>
+		/// <returns>Gray scale color, alpha kept.</returns>
+		private static Color _CalcGrayScale(Color color) {
+			// Calc luminance
+			double gamma = 2.2;
+			// Each channel is linearised with gamma 2.2, weighted 0.21/0.72/0.07 (sum
+			// 1.0), then gamma is re-applied, so the result stays within 0..255. Alpha is
+			// kept. Example: pure red gives 255 * 0.21^(1/2.2) ≈ 125; white gives 255.
+			double g0 = 0.21 * Math.Pow(color.R / 255.0, gamma);
+			double g1 = 0.72 * Math.Pow(color.G / 255.0, gamma);
+			double g2 = 0.07 * Math.Pow(color.B / 255.0, gamma);
+			int luminance = (int)Math.Round(255 * Math.Pow(g0 + g1 + g2, 1.0 / gamma));
+			System.Diagnostics.Debug.Assert((luminance >= 0) && (luminance <= 255));
+
+			return Color.FromArgb((int)color.A, luminance, luminance, luminance);
+		}
+
+		/// <summary>
+		///	Calc semi transparent color.
+		/// </summary>
+		/// <param name="color">The source color.</param>
+		/// <returns>Same color with half alpha, at least 1.</returns>
+		private static Color _CalcHallow(Color color) {
+			return Color.FromArgb(Math.Max((int)1, (int)color.A / 2), color);
 		}
 
 		/// <summary>
